Merging one data-point style into another treats five nested styles alike: background, symbol, quadrangle, line and alt. Each is cloned when the destination has none and merged field by field when it has one. Today that decision is written out in full for every style, once for property destinations and again for internal ones, so the ten copies can drift apart unnoticed. The decision should stand in one place for general styles and one for quadrangle styles, and both kinds of destination should follow it. Merge results must stay exactly as they are, and existing callers must need no change.

The merge code handles five nested styles: backgroundStyle, symbolStyle, quadrangleStyle, lineStyle and altStyle. For each one the same three-way decision is spelled out. If the source has no such style, nothing happens. If the destination has none, it receives a clone. If both exist, the source is merged into the style the destination already holds. The property-based method writes this out five times, and the setter-based method writes it out five times more.

I see no wrong result in these ten blocks. The trouble is how little separates them. Between the lineStyle block and the altStyle block only the member name changes, and that name occurs in several positions in each: the source check, the destination check, the clone argument, the assignment and the merge call. If one of those positions named the wrong style, the code would still compile, because both styles go through the same clone maker and the same merge. Symbol settings landing in a line style is the kind of slip a reader skims past.

The second cost is that the rule has no home. The comment explaining why a missing style is cloned sits in the background block of the property path, and the remark about quadrangle borders sits in another block. The setter path carries the same decisions with neither remark. Anyone who wants to adjust how nested styles combine has to find ten places and decide for each whether it is meant to follow.

So I want the decision to live in a small private method that takes the destination's current style, the source's style and a way to store a new one. I call it _mergeNestedStyleOption. It returns at once for a null source, passes a clone to the assign callback when the current style is null, and otherwise runs _StyleOptionExtension._mergeStyleOption on the current style. Each nested style then becomes a single call, in which the member name stands three times on one line and a mismatch is easy to spot.

Quadrangle styles need their own counterpart. They use _QuadrangleStyleOptionCloneMarker and _QuadrangleStyleOptionExtension, which also take care of the four borders. Sending them through the general clone and merge would probably lose those borders without any error. I could put a generic core beneath both, with the clone and merge passed in as delegates, but that adds a layer and more callbacks to save a handful of lines. Two short methods of the same shape are easier to read, and the name at the call says which kind of style is involved.

The callback is there because the two destinations store values differently. One is written by assignment, as in dst.lineStyle = style, and the other through a setter, as in dst._setLineStyle(style). A simpler shape would have the helper return the resulting style and let the caller store it every time. I decide against that because it would also write when both styles exist. Today that case changes the existing object in place and never touches the property or the setter. What a setter does besides storing is not something I want to depend on, so the callback runs only when there is a clone to store.

Folding the two methods into one is another route the code suggests, since they cover the same fields. They are not equivalent, though. Just before the nested quadrangle style, the property path assigns src.borderRadius directly, while the setter path goes through a different sequence for the radius. Merging the methods would force a choice between those behaviours, and that is a separate question. Sharing only the nested-style rule gives the benefit without touching the scalar fields or the radius.

Take a source whose lineStyle has stroke "red" and a destination whose lineStyle is null. Under the present lines the source check passes, the destination check finds null, and dst.lineStyle becomes a clone with stroke "red". Under the new lines the helper receives null as current, clones the source and hands the clone to the callback, which performs the same assignment. The destination owns its own object in both cases, so changing it later does not reach back into the source's style.

Now give the destination a lineStyle with stroke "blue" and strokeWidth 2, while the source's has only stroke "red". The present lines take the else branch and call _mergeStyleOption, which copies only the fields the source sets. The result is stroke "red" and strokeWidth 2, on the same object as before. The new lines reach the same call with the same two arguments, and the callback stays unused. With a null source lineStyle, the present lines skip the block and the helper returns on its first check, so the destination is left alone either way.

There is one small difference in how members are read. The present setter path asks dst._getLineStyle() only once the source style is known to be set, and asks again for the merge. The new call reads the getter exactly once, even for a null source. Since the present code compares that getter's result with null, it evidently can return null and does not create a style on demand, so the extra read should be harmless. The order of the nested merges stays as it is in both methods.

The helper signatures have to name the style types. I use Options.IStyleOption and Options.IQuadrangleStyleOption, which follow the same pattern that links the other option interfaces to their merge methods. Those are probably the types that the clone makers and merge methods already accept, and the compiler will confirm it at once. I write System.Action in full, so no new import is needed and no short name can clash with something in the chart namespace.

Neither public method changes its name, parameters or accessibility. That matters because both have callers elsewhere: _BaseCartesianPointView merges a series style through _mergeDataPointStyleOption, and _BaseBarCartesianPointView calls _mergeToInternalDataPointStyleOption directly on itself. They keep compiling and keep getting the same merged style. The two new methods are private, because nothing outside the class needs the rule on its own.

The comments should move with the rule. The reason for cloning and the note on quadrangle borders belong on the helpers, where they cover both paths. The opening description gains a few words saying that both kinds of destination share the rule, and the setter-based method gets a short summary that says the same, since it has none today.

A test should pin down the combinations rather than the structure. For each of the five styles and each kind of destination, it should cover a null source, a null destination and both present. It should assert that a newly stored style is not the same instance as the source's, and that an existing destination style keeps its identity and its unset fields. Giving each of the five source styles a distinct stroke would also catch a crossed member name, and a quadrangle style with one border set would show that the right clone and merge are in use. On an internal destination, a counting setter could confirm that nothing is stored when a style already exists.

@@ -4,7 +4,8 @@
  * implements the internal interface is written through its getters and setters. Any other
  * destination is written through properties. Nested styles (background, symbol, quadrangle, line,
  * alt) are cloned from the source when the destination has none, and merged field by field when
- * both exist. A selection merge reuses the data-point merge and then takes the source's adorners.
+ * both exist, by one rule that both kinds of destination share. A selection merge reuses the
+ * data-point merge and then takes the source's adorners.
  */
 using System.Text.Json;
 
@@ -45,20 +46,7 @@
 			{
 				dst.fillOpacity = src.fillOpacity;
 			}
-			if (src.backgroundStyle != null)
-			{
-				if(dst.backgroundStyle == null)
-				{
-					// The destination has no background style yet, so it gets a clone of the
-					// source's. When both exist, the general style merge copies only the source's
-					// set fields into the destination's style.
-					dst.backgroundStyle = Chart._StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(src.backgroundStyle);
-				}
-				else
-				{
-					_StyleOptionExtension._mergeStyleOption(dst.backgroundStyle, src.backgroundStyle);
-				}
-			}
+			_mergeNestedStyleOption(dst.backgroundStyle, src.backgroundStyle, style => dst.backgroundStyle = style);
 			if(src.stroke != null)
 			{
 				dst.stroke = src.stroke;
@@ -71,17 +59,7 @@
 			{
 				dst.strokeDasharray = src.strokeDasharray;
 			}
-			if (src.symbolStyle != null)
-			{
-				if (dst.symbolStyle == null)
-				{
-					dst.symbolStyle = Chart._StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(src.symbolStyle);
-				}
-				else
-				{
-					_StyleOptionExtension._mergeStyleOption(dst.symbolStyle, src.symbolStyle);
-				}
-			}
+			_mergeNestedStyleOption(dst.symbolStyle, src.symbolStyle, style => dst.symbolStyle = style);
 			if(src.symbolShape != null)
 			{
 				dst.symbolShape = src.symbolShape;
@@ -96,41 +74,9 @@
 			{
 				dst.borderRadius = src.borderRadius;
 			}
-			if (src.quadrangleStyle != null)
-			{
-				if (dst.quadrangleStyle == null)
-				{
-					// Quadrangle styles use their own clone maker and merge, so their four borders
-					// are handled too.
-					dst.quadrangleStyle = Chart._QuadrangleStyleOptionCloneMarker._quadrangleStyleOptionCloneMarker._cloneOf(src.quadrangleStyle);
-				}
-				else
-				{
-					_QuadrangleStyleOptionExtension._mergeQuadrangleStyleOption(dst.quadrangleStyle, src.quadrangleStyle);
-				}
-			}
-			if (src.lineStyle != null)
-			{
-				if (dst.lineStyle == null)
-				{
-					dst.lineStyle = Chart._StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(src.lineStyle);
-				}
-				else
-				{
-					_StyleOptionExtension._mergeStyleOption(dst.lineStyle, src.lineStyle);
-				}
-			}
-			if (src.altStyle != null)
-			{
-				if (dst.altStyle == null)
-				{
-					dst.altStyle = Chart._StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(src.altStyle);
-				}
-				else
-				{
-					_StyleOptionExtension._mergeStyleOption(dst.altStyle, src.altStyle);
-				}
-			}
+			_mergeNestedQuadrangleStyleOption(dst.quadrangleStyle, src.quadrangleStyle, style => dst.quadrangleStyle = style);
+			_mergeNestedStyleOption(dst.lineStyle, src.lineStyle, style => dst.lineStyle = style);
+			_mergeNestedStyleOption(dst.altStyle, src.altStyle, style => dst.altStyle = style);
 
 		}
 
@@ -155,6 +101,10 @@
 			dst.adorners = src.adorners;
 		}
 
+		/// <summary>
+		/// Setter-based variant of the data-point merge. Nested styles follow the same rule as in
+		/// the property-based merge; only the way a new style is stored differs.
+		/// </summary>
 		public static void _mergeToInternalDataPointStyleOption(Options.IInternalDataPointStyleOption dst,Options.IDataPointStyleOption src)
 		{
 			if (dst == null || src == null) return;
@@ -170,17 +120,7 @@
 			{
 				dst._setFill(src.fill);
 			}
-			if (src.backgroundStyle != null)
-			{
-				if (dst._getBackgroundStyle() == null)
-				{
-					dst._setBackgroundStyle(Chart._StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(src.backgroundStyle));
-				}
-				else
-				{
-					_StyleOptionExtension._mergeStyleOption(dst._getBackgroundStyle(), src.backgroundStyle);
-				}
-			}
+			_mergeNestedStyleOption(dst._getBackgroundStyle(), src.backgroundStyle, style => dst._setBackgroundStyle(style));
 			if (src.stroke != null)
 			{
 				dst._setStroke(src.stroke);
@@ -193,17 +133,7 @@
 			{
 				dst._setStrokeDasharray(src.strokeDasharray);
 			}
-			if (src.symbolStyle != null)
-			{
-				if (dst._getSymbolStyle() == null)
-				{
-					dst._setSymbolStyle(Chart._StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(src.symbolStyle));
-				}
-				else
-				{
-					_StyleOptionExtension._mergeStyleOption(dst._getSymbolStyle(), src.symbolStyle);
-				}
-			}
+			_mergeNestedStyleOption(dst._getSymbolStyle(), src.symbolStyle, style => dst._setSymbolStyle(style));
 			if (src.symbolShape != null)
 			{
 				dst._setSymbolShape(src.symbolShape);
@@ -221,39 +151,9 @@
 					dst._setBorderRadius(Chart._BorderRadiusOptionCloneMaker._borderRadiusOptionCloneMaker._cloneOf(src.borderRadius));
 				}
 			}
-			if (src.quadrangleStyle != null)
-			{
-				if (dst._getQuadrangleStyle() == null)
-				{
-					dst._setQuadrangleStyle(Chart._QuadrangleStyleOptionCloneMarker._quadrangleStyleOptionCloneMarker._cloneOf(src.quadrangleStyle));
-				}
-				else
-				{
-					_QuadrangleStyleOptionExtension._mergeQuadrangleStyleOption(dst._getQuadrangleStyle(), src.quadrangleStyle);
-				}
-			}
-			if (src.lineStyle != null)
-			{
-				if (dst._getLineStyle() == null)
-				{
-					dst._setLineStyle(Chart._StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(src.lineStyle));
-				}
-				else
-				{
-					_StyleOptionExtension._mergeStyleOption(dst._getLineStyle(), src.lineStyle);
-				}
-			}
-			if (src.altStyle != null)
-			{
-				if (dst._getAltStyle() == null)
-				{
-					dst._setAltStyle(Chart._StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(src.altStyle));
-				}
-				else
-				{
-					_StyleOptionExtension._mergeStyleOption(dst._getAltStyle(), src.altStyle);
-				}
-			}
+			_mergeNestedQuadrangleStyleOption(dst._getQuadrangleStyle(), src.quadrangleStyle, style => dst._setQuadrangleStyle(style));
+			_mergeNestedStyleOption(dst._getLineStyle(), src.lineStyle, style => dst._setLineStyle(style));
+			_mergeNestedStyleOption(dst._getAltStyle(), src.altStyle, style => dst._setAltStyle(style));
 		}
 
 		public static void _mergeToInternalSelectionStyleOption(Options.IInternalSelectionStyleOption dst, Options.ISelectionStyleOption src)
@@ -300,6 +200,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies one nested style of the source to the matching style of the destination. A null
+		/// source style counts as unset, so nothing happens. A destination without the style gets a
+		/// clone through assign, so it does not share the source's object. When both exist, the
+		/// general style merge copies only the source's set fields into the current style, and
+		/// assign is not called.
+		/// </summary>
+		private static void _mergeNestedStyleOption(Options.IStyleOption current, Options.IStyleOption source, System.Action<Options.IStyleOption> assign)
+		{
+			if (source == null) return;
+
+			if (current == null)
+			{
+				assign(Chart._StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(source));
+				return;
+			}
+
+			_StyleOptionExtension._mergeStyleOption(current, source);
+		}
+
+		/// <summary>
+		/// The same rule for quadrangle styles. They use their own clone maker and merge, so their
+		/// four borders are handled too.
+		/// </summary>
+		private static void _mergeNestedQuadrangleStyleOption(Options.IQuadrangleStyleOption current, Options.IQuadrangleStyleOption source, System.Action<Options.IQuadrangleStyleOption> assign)
+		{
+			if (source == null) return;
+
+			if (current == null)
+			{
+				assign(Chart._QuadrangleStyleOptionCloneMarker._quadrangleStyleOptionCloneMarker._cloneOf(source));
+				return;
+			}
+
+			_QuadrangleStyleOptionExtension._mergeQuadrangleStyleOption(current, source);
+		}
+
 		#endregion
 	}
 }
